The log export test for a seven-day period only tries a log that is ten days old. An export that counts the period a couple of days too long, or much too short, would pass unnoticed, and support would get logs nobody asked for or miss ones they need. Please cover logs whose age lies just on either side of the chosen period.

The header comment sets out what is covered today: the export runs with a seven-day period, one test ages an extra log by ten days so that the period leaves it out, and the other checks that a log named alike under the base folder appears only once. So the only aged log is three days past the limit. That proves old logs can be dropped, but says little about where the line falls, and the header mentions no aged log that has to be kept.

Two faults would get through. If the helper cut at nine days instead of seven, the ten-day log would still stay out and nothing would fail, although an eight-day log would wrongly be packed. If it cut at three days, the ten-day log would again stay out, and the running client's own log, just written, would probably still go in, so a six-day log could go missing without any check noticing. With one log at six days and one at eight, the nine-day cut yields an unexpected `Logs/Log_outside.log` and the three-day cut lacks `Logs/Log_inside.log`; either way the comparison fails.

I want this as a test of its own instead of more files in the ten-day case, because that one covers a plainly old log and a failure here should point straight at the limit. The two extra logs have the same text and the same style of name and differ only in last write time, so age is the one thing that can separate them. I compare the full ordered list of entries under `Logs/` rather than asking for one name and denying the other, so a duplicate or a stray log also shows up. The settings entry is not the concern here, so I filter it out.

The margin needs some care. A log aged exactly seven days would depend on the moment the helper reads the clock, and one aged an hour either side would pin down whether the period counts from the current hour or from the start of a calendar day. I do not know which the helper uses, and both seem reasonable. A whole day on each side holds under both readings: six days back is inside, eight days back is outside. I also rely on the helper judging age by last write time and accepting any log name in that folder; both are probably so, but should be confirmed by running the test.

The client's own log is read by name before the extra files are written, since `Single` would throw once there are three. Both sides of the comparison are sorted ordinally, so the result depends neither on how that log is called nor on the order in which the archive was filled. The header speaks of one test and the other, which no longer fits with three, so its wording has to follow. Only test code changes; the export itself behaves as before.

@@ -2,7 +2,9 @@
  * Drives the client's log export against a server holding one account. After a log-on, the export
  * helper is called with a seven-day period, and the zip it writes into a fresh temporary folder is
  * opened so its entries can be checked. One test ages an extra log by ten days so that the period
- * leaves it out. The other puts a log with the same name under the program's base folder and
+ * leaves it out. Another ages one log to a day inside the period and one to a day outside it, and
+ * checks that only the first is packed with the client's own. The last puts a log with the same
+ * name under the program's base folder and
  * checks that it appears only once. Each test creates the output folder itself, and Dispose
  * removes it along with the server.
  */
@@ -68,6 +70,34 @@
         }
 
         [Fact]
+        public void ExportKeepsALogADayInsideThePeriodAndLeavesOutOneADayOutside()
+        {
+            Directory.CreateDirectory(_output);
+            using (new CloudClientRun(_server, "doctor", "secret"))
+            {
+                var logs = Path.Combine(AppManager.Instance.GetManager<IPlatformManager>().VCloudFolder, "Logs");
+                var log = Path.GetFileName(Directory.GetFiles(logs).Single());
+                // The two logs differ only in age. A whole day on either side of the limit holds
+                // whether the period counts from the current hour or from the start of a day.
+                var inside = Path.Combine(logs, "Log_inside.log");
+                File.WriteAllText(inside, "aged");
+                File.SetLastWriteTime(inside, DateTime.Now.AddDays(-6));
+                var outside = Path.Combine(logs, "Log_outside.log");
+                File.WriteAllText(outside, "aged");
+                File.SetLastWriteTime(outside, DateTime.Now.AddDays(-8));
+
+                Assert.True(ClientLogExportHelper.CopyClientLogs(_output, 7).Result);
+
+                using (var archive = ZipFile.OpenRead(Directory.GetFiles(_output, "*.zip").Single()))
+                {
+                    var expected = new[] { "Logs/" + log, "Logs/Log_inside.log" };
+                    var packed = archive.Entries.Select(e => e.FullName).Where(n => n.StartsWith("Logs/", StringComparison.Ordinal));
+                    Assert.Equal(expected.OrderBy(n => n, StringComparer.Ordinal), packed.OrderBy(n => n, StringComparer.Ordinal));
+                }
+            }
+        }
+
+        [Fact]
         public void ExportTakesALogNamedAlikeInTheProgramFolder()
         {
             Directory.CreateDirectory(_output);
